Worksheet imports only work well when the range has a fixed end. A whole-column range such as A:C or a whole-row range such as 3:10 stands for the full sheet, so the text handed out is mostly blank lines or fields, and cell positions inside such a range cannot be worked out at all. A range that starts under a title, such as B3:D, should also be usable. Please let these ranges end at the last used row or column and give correct cell positions. Ranges with a fixed end must behave as they do now.

The worksheet path takes RangeAddress as it stands, passes it to GetRange, and sizes everything from RowCount and ColumnCount of the result. The loop then visits every row up to rowCount. That is right for a range like A1:C20, where the user has said exactly where the table ends. It is a poor fit for A:C, because a column range covers the entire height of the sheet.

An xlsx sheet has 1048576 rows and 16384 columns. If GetRange accepts A:C, as it probably does, then rowCount is 1048576 and a table of twenty rows is followed by more than a million lines holding only tabs. The 3:10 form has the same problem sideways, because each of its eight lines would carry 16384 fields.

The address side has a separate gap. TryParseCellAddress takes the text before the colon and needs letters followed by digits. For A:C that text is "A", so the letter loop ends with i equal to text.Length and the method returns false. For 3:10 there are no letters, so i is 0 and it returns false again. The documented result of an address that cannot be parsed is null, so a whole-column or whole-row import has no cell position to offer.

B3:D is the form I expect people to want most, since real sheets often have a title above the table. Its first corner already parses, so offsets work, but the second corner has no row and GetRange probably rejects it. I do not want to rely on how the workbook side treats any of these forms. ParseOpenRange therefore writes out the missing limits before the call: A:C becomes A1:C1048576, 3:10 becomes A3:XFD10 and B3:D becomes B3:D1048576.

One rule covers all of them. A range is open when its last corner leaves out the row or the column, and the first corner may leave out the same part, which then counts as 1. If the row is missing, the range is open at the bottom; if the column is missing, it is open on the right. A corner always has at least one part, so at most one side can be open, and a three-value OpenEdge is enough to describe the result.

I considered deciding from the resolved range instead, by checking whether it reaches the last row of the sheet. That would also shorten A1:C1048576, which someone has spelled out in full, and it would do nothing for the offset calculation, which only has the address text. Working from the text lets the reading and the offsets share one definition of an open range.

Once the range is resolved, TrimToUsedCells asks ClosedXML for LastCellUsed and shortens only the open side. For A:C it changes the row count and leaves the column count at 3, even if column C is empty, so every line still has three fields. For 3:10 it changes the column count and leaves all eight rows. A table should not lose a declared column because nobody has filled it in yet.

Trimming happens at the end only. Blank rows above or between the data stay, because the row number in the text has to match the row offset later given to OffsetCellAddress. If leading blank rows were dropped from A:C, each reported position would be too high up on the sheet by that many rows. The comment by the loop records this, since skipping blank rows there would look like a harmless improvement.

Suppose A:C has its last used cell in row 20. Under the present lines the text has one line for each of the sheet's rows, assuming GetRange resolves the address to full columns. Under the new lines lastCell.Address.RowNumber is 20 and the first address is in row 1, so rowCount is 20 - 1 + 1 = 20. For B3:D with the same last row, the count is 20 - 3 + 1 = 18 and the first line of text is row 3.

For offsets, take "Data!$B:$D" with row offset 2 and column offset 3. Today the first corner reduces to "B", parsing fails and the result is null. With the new lines the start is row 1, column 2, so the result is row 2, column 4, which is "D2". For "3:10" with the same offsets the start is row 3, column 1 and the result is "C4", again where null comes back today. "B3" still gives "D4".

Some addresses must stay refused. A lone "A" has no second corner, so it is not an open range, and the requirement for both a row and a column still rejects it. A:C5 and A:10 mix the forms and are not open either. Reversed ones such as C:A fail the order comparison, so their address goes to GetRange untouched and their offsets stay null. Bare letters count as a column only up to three characters, which keeps ordinary words from being read as column names.

An open range with nothing in it needs care, because LastCellUsed returns null there. In that case both counts become 0, and the existing check on rowCount and columnCount throws its "does not contain any rows." message. Cells that hold only whitespace may count as used for ClosedXML, but then containtsData stays false, as it does for fixed ranges.

Callers keep the same entry points. The routing settings window builds worksheet sources through ForRange, and RangeAddress still returns the text it was given, because the expanded address is local to the read. The visible differences are the shorter text for open ranges, the newly accepted B3:D and B3:10 forms, and real positions in place of null. One point still has to be checked: if GetRange puts the address into its own error messages, an open range will appear there in its expanded form.

Tests should pin down the offset results for A:C, 3:10, B3:D, an address with a sheet prefix and anchors, and the refused forms A, A:C5 and C:A. On the reading side, a small workbook with a title, a blank row in the middle and an empty last column would show that only the tail is cut. The same workbook read through a fixed range that ends below the data should still give its trailing blank lines, because OpenEdge.None leaves both counts alone.

@@ -3,8 +3,10 @@
  * range in a workbook, and hands that data out as text through OpenReader. A null worksheet name
  * is the one switch between the two kinds. HasWorksheet, Description, GetSourceKind and OpenReader
  * all branch on it, and only ForRange sets it. A worksheet range is flattened into tab-separated
- * lines, so both kinds can be read through the same TextReader path. The static address helpers
- * shift an A1-style cell reference by 1-based row and column offsets.
+ * lines, so both kinds can be read through the same TextReader path. A range may be left open at
+ * the bottom ("A:C", "B3:D") or on the right ("3:10", "B3:10"), and it then ends at the last used
+ * row or column. The static address helpers shift an A1-style cell reference by 1-based row and
+ * column offsets.
  */
 using ClosedXML.Excel;
 using System;
@@ -14,6 +16,19 @@
 
 internal sealed class SpreadsheetSource
 {
+    // The size of an xlsx worksheet. Column 16384 is "XFD", so a column has at most three letters.
+    private const int MaxRowNumber = 1048576;
+    private const int MaxColumnNumber = 16384;
+    private const int MaxColumnLetters = 3;
+
+    // The side of a range that has no limit in its address.
+    private enum OpenEdge
+    {
+        None,
+        Bottom,
+        Right
+    }
+
     private readonly string filePath;
     private readonly string sheetName;
     private readonly string range;
@@ -54,6 +69,10 @@
         return new SpreadsheetSource(path, null, null);
     }
 
+    /// <summary>
+    /// The last corner of the range may leave out its row or its column, as in "A:C", "B3:D" or
+    /// "3:10". Such a range ends at the last used row or column of the cells it covers.
+    /// </summary>
     public static SpreadsheetSource ForRange(string path, string worksheetName, string rangeAddress)
     {
         return new SpreadsheetSource(path, worksheetName, rangeAddress);
@@ -61,11 +80,43 @@
 
     /// <summary>
     /// The caller owns the returned reader and must dispose it. For a CSV source, a missing or
-    /// unreadable file surfaces here as the StreamReader constructor's exception.
+    /// unreadable file surfaces here as the StreamReader constructor's exception. For a worksheet
+    /// range with an open side, the text stops at the last used row or column.
     /// </summary>
     public TextReader OpenReader()
     {
         return HasWorksheet() ? ReadWorksheet() : new StreamReader(Path);
+    }
+
+    /// <summary>
+    /// Shortens the open side of a range to its last used cell. The other side keeps its declared
+    /// size, so "A:C" always gives three columns. An open range without used cells gets zero rows
+    /// and columns.
+    /// </summary>
+    private static void TrimToUsedCells(IXLRange cellRange, OpenEdge openEdge, ref int rowCount, ref int columnCount)
+    {
+        if (openEdge == OpenEdge.None)
+        {
+            return;
+        }
+
+        IXLCell lastCell = cellRange.LastCellUsed();
+        if (lastCell == null)
+        {
+            rowCount = 0;
+            columnCount = 0;
+            return;
+        }
+
+        IXLAddress firstAddress = cellRange.RangeAddress.FirstAddress;
+        if (openEdge == OpenEdge.Bottom)
+        {
+            rowCount = lastCell.Address.RowNumber - firstAddress.RowNumber + 1;
+        }
+        else
+        {
+            columnCount = lastCell.Address.ColumnNumber - firstAddress.ColumnNumber + 1;
+        }
     }
 
     private TextReader ReadWorksheet()
@@ -73,9 +124,11 @@
         string fileName = System.IO.Path.GetFileName(Path);
         using (WorkbookReader workbookReader = WorkbookReader.Open(Path))
         {
-            IXLRange cellRange = workbookReader.GetRange(WorksheetName, RangeAddress, fileName);
+            OpenEdge openEdge = ParseOpenRange(RangeAddress, out _, out _, out string boundedAddress);
+            IXLRange cellRange = workbookReader.GetRange(WorksheetName, boundedAddress, fileName);
             int rowCount = cellRange.RowCount();
             int columnCount = cellRange.ColumnCount();
+            TrimToUsedCells(cellRange, openEdge, ref rowCount, ref columnCount);
             if (rowCount == 0 || columnCount == 0)
             {
                 throw new InvalidOperationException("Import definition " + Description + " in '" + fileName + "' does not contain any rows.");
@@ -83,7 +136,8 @@
 
             // Every cell becomes one tab-separated field and every row becomes one line. Tabs and
             // line breaks inside cells are turned into spaces so they cannot split a field or a
-            // row.
+            // row. Blank rows before or between the data are kept, because OffsetCellAddress counts
+            // from the start of the range.
             List<string> rows = new List<string>(rowCount);
             bool containtsData = false;
             for (int row = 1; row <= rowCount; row++)
@@ -119,7 +173,8 @@
     /// <summary>
     /// Offsets are 1-based, so an offset of 1 leaves that axis unchanged. For example, ("B3", 2, 3)
     /// gives column 2+3-1=4 and row 3+2-1=4, which is "D4". An offset below 1 or an address that
-    /// cannot be parsed gives null.
+    /// cannot be parsed gives null. Whole columns start in row 1 and whole rows start in column A,
+    /// so ("A:C", 2, 3) gives "C2" and ("3:10", 2, 3) gives "C4".
     /// </summary>
     internal static string OffsetCellAddress(string address, int rowOffset, int columnOffset)
     {
@@ -132,17 +187,32 @@
     }
 
     private static bool TryParseCellAddress(string address, out int row, out int column)
+    {
+        if (ParseOpenRange(address, out row, out column, out _) != OpenEdge.None)
+        {
+            return true;
+        }
+
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            return false;
+        }
+
+        // Only the first cell of a range with fixed limits is used, and it needs both parts.
+        return TryParseCorner(address.Split(':')[0], out row, out column) && row > 0 && column > 0;
+    }
+
+    /// <summary>
+    /// Parses one corner of a range. A part that the corner leaves out is given as 0, so "C" has
+    /// row 0 and "5" has column 0.
+    /// </summary>
+    private static bool TryParseCorner(string corner, out int row, out int column)
     {
         row = 0;
         column = 0;
-        if (string.IsNullOrWhiteSpace(address))
-        {
-            return false;
-        }
-
-        // Only the first cell of a range is used, with $ anchors and any sheet prefix removed, so
-        // "Data!$C$5:D9" becomes "C5".
-        string text = address.Split(':')[0].Trim().Replace("$", string.Empty);
+
+        // $ anchors and any sheet prefix are removed, so "Data!$C$5" becomes "C5".
+        string text = corner.Trim().Replace("$", string.Empty);
         int sheetSeparator = text.LastIndexOf('!');
         if (sheetSeparator >= 0)
         {
@@ -156,13 +226,55 @@
             column = (column * 26) + char.ToUpperInvariant(text[i]) - 65 + 1;
         }
 
-        // Parsing fails when there are no leading letters or when nothing follows them.
-        if (i == 0 || i >= text.Length)
-        {
-            return false;
-        }
-
-        return int.TryParse(text.Substring(i), out row) && row > 0 && column > 0;
+        // Letters alone name a whole column. Longer words are not column names.
+        if (i >= text.Length)
+        {
+            return i > 0 && i <= MaxColumnLetters;
+        }
+
+        return int.TryParse(text.Substring(i), out row) && row > 0 && (i == 0 || column > 0);
+    }
+
+    /// <summary>
+    /// Recognises a range whose last corner leaves out its row or its column, and gives its first
+    /// cell and the same range with the sheet limit filled in. "B3:D" becomes "B3:D1048576". Any
+    /// other address gives OpenEdge.None and is passed back unchanged.
+    /// </summary>
+    private static OpenEdge ParseOpenRange(string address, out int row, out int column, out string boundedAddress)
+    {
+        row = 0;
+        column = 0;
+        boundedAddress = address;
+        string[] corners = (address ?? string.Empty).Split(':');
+        if (corners.Length != 2
+            || !TryParseCorner(corners[0], out int firstRow, out int firstColumn)
+            || !TryParseCorner(corners[1], out int lastRow, out int lastColumn))
+        {
+            return OpenEdge.None;
+        }
+
+        OpenEdge openEdge;
+        if (lastRow == 0 && firstColumn > 0 && lastColumn >= firstColumn)
+        {
+            openEdge = OpenEdge.Bottom;
+            lastRow = MaxRowNumber;
+        }
+        else if (lastColumn == 0 && firstRow > 0 && lastRow >= firstRow)
+        {
+            openEdge = OpenEdge.Right;
+            lastColumn = MaxColumnNumber;
+        }
+        else
+        {
+            return OpenEdge.None;
+        }
+
+        // Whole columns and whole rows leave the same part out of the first corner too.
+        row = Math.Max(firstRow, 1);
+        column = Math.Max(firstColumn, 1);
+        string sheetPrefix = corners[0].Substring(0, corners[0].LastIndexOf('!') + 1);
+        boundedAddress = sheetPrefix + ToColumnLetters(column) + row + ":" + ToColumnLetters(lastColumn) + lastRow;
+        return openEdge;
     }
 
     private static string ToColumnLetters(int columnNumber)
